Every time the login window opens, the username field is empty and has focus, so a user who signs in on the same machine each day has to type the same username again before the password. The window should remember the username of the last successful sign-in for the current Windows user, fill it in when the window loads, and put the cursor on the next field so only the password remains to be typed. If the remembered value cannot be read or written, signing in must work exactly as it does now.

Today `Window_Loaded` does one thing: it calls `usernameBox.Focus()`. Nothing in the window keeps any trace of who signed in last, so every start begins from an empty username box. The login handler either opens `MainWindow` when `_vm.LoginCommand()` returns true or leaves the user where they are. The success branch is the one place where the window knows that the username it holds is valid. That makes it the natural point to record the name.

The data has to live somewhere that survives a restart and belongs to the Windows user, not to the application database. The database is shared and gets migrated by `MigrateDatabase`. A remembered username is a per-desk convenience, not application data, so it should not go into the OrmLite tables or the view model's `AppSetting`. The file already imports `Microsoft.Win32`, and a small value under `HKEY_CURRENT_USER` is the usual home for this kind of per-user UI state in a desktop app. I build the key path from the assembly name, `Software\<assembly name>\Login`, with a single string value, `LastUsername`. The key is new, so no existing stored format changes.

I read and write `usernameBox.Text` directly rather than a view-model property. The only thing I can rely on from this side is the named control, and it is probably a `TextBox` whose `Text` is two-way bound to the view model. If so, setting `Text` in `Window_Loaded` pushes the value into the view model before `LoginCommand` ever runs, the same as if the user had typed it. Assigning only when the box is still empty keeps any value the view model already supplies.

For focus, a prefilled username should land the cursor on the password field. I don't want to tie the code to a control name I don't control. Instead I focus `usernameBox` as before and then call `MoveFocus` with a `TraversalRequest` in the `Next` direction. That follows the tab order from the XAML, which presumably puts the password next. It needs `System.Windows.Input`, so that import comes in. When nothing is remembered, the window takes the old path: `usernameBox.Focus()` and nothing else.

Registry access can fail on locked-down machines through security, permission or I/O exceptions. Remembering a name is never worth blocking a sign-in, so both helpers catch and log. The load helper returns null on failure, and the save helper just returns. The file already references log4net, so a static `ILog` for this class fits the project. A warning is enough because the user loses only a convenience. The save call sits inside the existing `try`, before `MainWindow` is built. It swallows its own errors, so it cannot trigger the `finally` earlier than today or change what happens to the button and popup.

A few edge cases. The save helper ignores a null or whitespace-only username, so a strange successful login with a blank name cannot wipe a good remembered value. It trims before storing, so stray spaces from typing don't come back next time. A failed login stores nothing, because the save happens only inside `if (_vm.LoginCommand())`. Signing in as a different user overwrites the value, which is the expected "last user" behaviour. `MainWindow` also creates a fresh `LoginWindow` itself, probably on sign-out. That window runs the same `Window_Loaded`, so after logging out the next login screen already shows the name just used. That seems right.

Take an example. A user signs in as "anna " on a fresh machine. With the present lines, the next start shows an empty username box with focus. With the new lines, the first successful login stores "anna" under `LastUsername`. On the next start `Window_Loaded` finds it, sets `usernameBox.Text` to "anna", and moves focus to the next tab stop. In a second case the value is missing or unreadable. `LoadLastUsername` returns null, and the window behaves exactly as it does now.

I considered a "remember me" checkbox, but that needs a XAML change and a new setting. Remembering the username, never the password, is harmless enough to do unconditionally. The password never touches the registry.

The header comment describes what the window does on load and sign-in, so it gets one sentence about the remembered username.

A test should check three things. After a successful `LoginCommand` the value under the key equals the trimmed username. A failed login leaves the value unchanged. A window loaded with a stored value shows it in `usernameBox` with focus moved past it, while a window loaded without one shows an empty box with focus on it. It should also check that a registry failure, simulated by denying access to the key, still lets login proceed and open `MainWindow`.

@@ -2,11 +2,13 @@
  * Login window that checks versions on sign-in: if the stored app version differs from the running
  * one, it migrates the database first, then opens MainWindow when the view model's login succeeds.
  * The setup and activation buttons open AppSetup as modal dialogs with modes 0 and 2. Closing the
- * window also shuts down the application.
+ * window also shuts down the application. The username of the last successful sign-in is kept per
+ * Windows user and filled in on load, so only the password needs to be typed.
  */
 using SymeVik.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using ToastNotifications.Position;
 using ServiceStack.OrmLite;
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(LoginWindow));
+
+        // Per-user key under HKEY_CURRENT_USER where the last successful username is kept.
+        private static readonly string LoginSettingsKey =
+            @"Software\" + typeof(LoginWindow).Assembly.GetName().Name + @"\Login";
+        private const string LastUsernameValue = "LastUsername";
+
         private LoginWindowViewModel _vm;
 
         public LoginWindow()
@@ -56,6 +65,7 @@
                 }
                 if (_vm.LoginCommand())
                 {
+                    SaveLastUsername(usernameBox.Text);
                     // This window is not closed here. It is passed to MainWindow, and the new
                     // window replaces it as Application.Current.MainWindow.
                     var main = new MainWindow(this);
@@ -80,7 +90,49 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            var lastUsername = LoadLastUsername();
+            if (!string.IsNullOrEmpty(lastUsername) && string.IsNullOrEmpty(usernameBox.Text))
+            {
+                usernameBox.Text = lastUsername;
+                // The username is already known, so start in the next field (the password).
+                usernameBox.Focus();
+                usernameBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                return;
+            }
             usernameBox.Focus();
+        }
+
+        private static string LoadLastUsername()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(LoginSettingsKey))
+                {
+                    return key?.GetValue(LastUsernameValue) as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not read the last username", ex);
+                return null;
+            }
+        }
+
+        private static void SaveLastUsername(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+                return;
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(LoginSettingsKey))
+                {
+                    key?.SetValue(LastUsernameValue, username.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not store the last username", ex);
+            }
         }
 
         private void btnActivate(object sender, RoutedEventArgs e)
